An attribute row whose visibility is already shown or hidden can still be switched to the mixed state, which only makes sense as a summary of several symbols. The document then gets "hidden" while the row goes on showing "mixed". Once a row has a definite visibility, it should always show the state that is actually applied. Rows that start out mixed must keep showing that until someone picks a value.

The Visible setter accepts any bool? that differs from the stored one, keeps it and raises the change. That is right for true and false, but null has a special meaning here: the property's own summary says it marks a mixed state across several symbols. It describes what was found and is not something that can be applied. Nothing in the setter reflects this, so a definite row can be pushed into a state that no document can hold.

The owner makes the mismatch concrete. It reads the flag as vm.Visible.GetValueOrDefault() and hands the result to SetSpiceAttribteVisibility, so null reaches the library as false. Take a row with Visible true that is assigned null, which is what a three-state check box does on the click after true. Under the present lines the row stores null and raises Visible, so the owner writes false while the row claims to be mixed. The following click assigns false, which differs from null, so Visible is raised again and false is probably written a second time for no gain.

I resolve null to false inside the setter, because false is already what the owner makes of it. The document outcome for that input stays as it is, and only the row's own state is corrected. Ignoring null altogether is the other obvious choice, but then a three-state box on a visible row could never reach hidden: each click after true would ask for null and be refused. Withholding the notification for null is no better, since the row would show mixed while the document stays visible.

The existing equality test has to stay ahead of the conversion. A row built with null that is assigned null again must return at once; converting first would turn a harmless reassignment into hiding the attribute on every symbol. A second comparison is needed after the conversion, because a row at false that receives null now resolves to false and has nothing to announce. Today that case stores null and raises a change. With both checks, true followed by null gives false with one notification, and a further assignment of false is silent. Mixed to true and mixed to false work as before. The constructor writes the backing field directly, so mixed rows can still be built, and its comment should say that this is now the only way in.

Tests should pin down the stored value and the number of Visible notifications for four cases: true to null, false to null, null to null, and null to each definite value. One thing still has to be checked in the running panel: that the bound control picks up false after it has pushed null. The setter raises Visible in the true to null case, so I expect it to refresh. It is also worth confirming that no code assigns null to an existing row to mark it as mixed; the owner passes visibility in when it constructs a row, so that is probably not done.

@@ -20,7 +20,8 @@
             this.PropertyChanged += AttributeViewModel_PropertyChanged;
 
             // The backing fields are set directly, so building a row raises no change notification
-            // and writes nothing back to the document.
+            // and writes nothing back to the document. This is also the only way for a row to become
+            // mixed, because the Visible setter never stores null.
             this._Attribute = attribute;
             this._Value = value;
             this._Visible = visible;
@@ -65,16 +66,24 @@
         protected string _Value;
         public const string VisibleProperty = "Visible";
         /// <summary>
-        /// A null value marks a mixed state across several symbols. Each of the two non-null values
-        /// is applied directly.
+        /// A null value marks a mixed state across several symbols. It only describes the symbols
+        /// the row was built from and cannot be applied to them, so assigning null to a row that
+        /// is already true or false resolves to false. Each of the two non-null values is applied
+        /// directly.
         /// </summary>
         public virtual bool? Visible
         {
             get => this._Visible;
             set
             {
+                // This also leaves a mixed row alone when null is assigned to it again.
                 if (value == this._Visible) return;
-                this._Visible = value;
+
+                // A three-state check box steps from true to null. The owner applies null as
+                // false, so the row takes false as well and keeps matching the document.
+                bool applied = value.GetValueOrDefault();
+                if (applied == this._Visible) return;
+                this._Visible = applied;
                 this.OnPropertyChanged("Visible");
             }
         }
